The firmware search and the firmware loading are each written out several times in this class, and the copies share two weaknesses. An empty file, or one cut off inside its HEXENC header, fails with an index or overflow error that says nothing about the file. One that ends exactly after the header loads as zero bytes. When two files carry the same version, the directory listing decides which is used.

Search and loading should each follow one rule. A file with nothing to send is refused with an error naming it. Equal versions are ordered by name, also in the public comparison. Everything else should load as today, because these bytes go to devices.

This class answers two questions: which files in a directory are firmware for a given name, and which bytes of such a file go to the device. Both answers exist in more than one copy. The latest, selected and exact version searches each open the directory, test that it exists and build the same `{0}.*.{1}` pattern. The two data loaders each read the file, compare it with HEXENC and drop 16 bytes. Any rule I want to tighten has to be tightened in every copy, so I settle the structure and the rules together.

The loading rule has the more serious gap. The loop runs over all six marker bytes and reads `content[i]` without asking whether the file is that long. A mismatch leaves the loop early, so a short file that differs from the marker comes back unchanged. A file that agrees with the marker as far as it goes does not. An empty file fails on the very first read, and a file cut off inside the marker fails on the first missing byte.

Take a file of three bytes, 48 45 58 in hexadecimal, which are the letters HEX. The present loop accepts positions 0, 1 and 2 and then reads position 3, which raises an `IndexOutOfRangeException`. With ten bytes that start with the complete marker, the loop passes, but the array size becomes 10 minus 16, and asking for an array of minus 6 elements raises an `OverflowException`. Neither message tells anyone which firmware file is damaged or that a file is damaged at all.

The quietest case is a file of exactly 16 bytes that starts with the marker. Its new array has length zero, the copy moves nothing, and the caller receives an empty array as though it were firmware. `GetFirmwareData` uses null to say that no file was found, so an empty array looks like a success. What a device routine does with it still has to be checked, but I do not want that to depend on each caller noticing.

I therefore put the reading into one private method, `ReadFirmwareContent`, and compare only as many bytes as both the file and the marker have. A mismatch still returns the content untouched, exactly as now. If the comparison finishes without a mismatch, the file is empty, ends inside the marker, or starts with the whole marker. In all three cases a length of 16 or less means there is nothing after the header, so a single test covers them.

For the failure I choose `InvalidDataException` with the file name and the byte count in the message. Returning null is the alternative the code suggests, but null already means that no matching version exists. The device code answers a null from `GetFirmwareData` by trying the project name after the hardware name, so null would send it looking for another file and hide the damaged one. Files that are empty or cut off inside the header already end in an exception today, so an exception keeps the path and improves what it says.

Returning a very short file unchanged would also be possible, on the argument that an incomplete marker is no marker. I reject that for firmware. Three bytes that spell the beginning of the header are far more likely a broken copy than a real image, and an empty file has nothing to send under any reading. A short file that differs from the marker, say the two bytes 3A 30, is still returned as it stands, because its first byte already settles the question.

With the new lines, the three-byte file called ctrl.12.hex gives "The firmware file ctrl.12.hex holds no firmware data (3 bytes)." The ten-byte and sixteen-byte files give the same sentence with their own counts. A file of 20 bytes with the marker still gives its last 4 bytes, since 20 minus 16 is 4 and the copy starts at offset 16. The smallest accepted file with a header is thus 17 bytes long, and it yields one byte.

The second weakness is in the search. `GetFirmware` walks the files in the order `GetFiles` delivers them and takes the first whose version matches. The platform does not guarantee that order, so with x.5.hex and x.05.hex in one folder the choice belongs to the file system. The same folder copied to another disk could supply the other file, which is a poor basis for deciding what a device is given.

I let `FirmwareComparison` settle ties by name and make it the only ordering in the class. The latest version search carries its own delegate with the same subtraction, and that becomes unnecessary. For the two files above, the versions are both 5, and the names first differ where one has the character 0 and the other has 5, so x.05.hex comes first. Under the present lines either could be returned; under the new ones it is always x.05.hex, whatever the listing order.

While the comparison is open I also use `CompareTo` in place of subtraction. For ordinary version numbers the sign is the same: versions 3, 12 and 7 still sort as 12, 7, 3. Subtraction can wrap around only when a version of zero or more meets a negative one, which is unlikely in practice, but there is no reason to leave it in the one rule everything relies on. The method is public, so code that sorts with it will also see ties ordered by name; code that reads anything beyond the sign would have to be checked, though a comparison is probably used only for sorting.

The common search becomes `FindFirmwareFiles`, which returns an empty list for a missing directory and a sorted list otherwise. An empty list leads each of the three searches to its existing return of minus 1, so the missing directory and the empty match keep their result. I keep the pattern and the trimming of leading dots as they are, so the extension can still be passed with or without its dot. I do not require names of exactly three parts either, because longer dotted names match the pattern today and may well be in use.

In `GetFirmware` the loop gets simpler. It swallows any exception around a version read and a comparison, and reading a version from a file name should probably never throw. The sort also reads the versions now, outside that loop, so a silent catch there would no longer protect anything consistently. I drop it and keep the loop to the version test. The signatures stay as they are, so the device and server code that passes a byte version and receives a `FileInfo` through the out parameter compiles unchanged.

A test should use a temporary directory and pin the boundaries rather than the common case alone. Lengths 0, 3, 10 and 16 with matching bytes should raise `InvalidDataException` through both loaders with the name in the message, 17 should return one byte, and a short file that differs from the marker should come back byte for byte. For the search, x.5.hex and x.05.hex should give x.05.hex in whichever order they are created, comparing the two in both directions should give opposite signs, and a missing directory should still give minus 1.

@@ -1,10 +1,12 @@
 /*
  * Finds firmware files named <fileName>.<version>.<extension> in a directory and loads their
  * bytes. The version is the second dot-separated field of the name, read by
- * GetFirmwareFileVersion, which the search, sort and comparison methods all rely on. The data
- * loaders remove a 16-byte header when a file starts with the ASCII text HEXENC, whose bytes come
- * from GetBytesFromString. The directory searches return -1 when the directory is missing or
- * nothing matches.
+ * GetFirmwareFileVersion, which the search, sort and comparison methods all rely on. Every
+ * directory search goes through FindFirmwareFiles, which orders the matches by version, highest
+ * first, and then by name. The public searches return -1 when the directory is missing or nothing
+ * matches. Both data loaders go through ReadFirmwareContent, which removes a 16-byte header when a
+ * file starts with the ASCII text HEXENC, whose bytes come from GetBytesFromString, and refuses a
+ * file that holds nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,22 @@
 {
     public static class BootLoaderHelper
     {
+        // A file that starts with this text carries a header in front of the firmware bytes.
+        private const string HeaderMarker = "HEXENC";
+
+        // Length of the whole header in bytes, the marker included.
+        private const int HeaderLength = 16;
+
         /// <summary>
         /// Csak a legnagyobb verzó kod
         /// </summary>
         public static int GetLatestFirmwareVersion(string fileName, string firmwareDirectory, string firmwareExtension)
         {
-            DirectoryInfo di = new DirectoryInfo(firmwareDirectory);
-            if (!di.Exists)
-                return -1;
-            //Fájlok listázása
-            List<FileInfo> files = new List<FileInfo>(di.GetFiles(string.Format("{0}.*.{1}", fileName, firmwareExtension.TrimStart(new char[] { '.' } ))));
+            // The list is sorted by version, highest first, so versions 3, 12 and 7 arrive as
+            // 12, 7, 3 and 12 is returned.
+            List<FileInfo> files = FindFirmwareFiles(fileName, firmwareDirectory, firmwareExtension);
             if (files.Count == 0)
                 return -1;
-            // Sorts by version, highest first, by subtracting versions, so versions 3, 12 and 7
-            // sort as 12, 7, 3 and 12 is returned. The search pattern trims a leading dot from the
-            // extension, so ".hex" and "hex" both give "name.*.hex".
-            files.Sort(delegate(FileInfo f1, FileInfo f2)
-            {
-                return GetFirmwareFileVersion(f2) - GetFirmwareFileVersion(f1);
-            });
            
             FileInfo newestFile = files[0];
             
@@ -42,11 +41,7 @@
 
         public static int GetSelectedFirmwareVersion(string fileName, string firmwareDirectory, string firmwareExtension, FileInfo firmwareFile)
         {
-            DirectoryInfo di = new DirectoryInfo(firmwareDirectory);
-            if (!di.Exists)
-                return -1;
-            
-            List<FileInfo> files = new List<FileInfo>(di.GetFiles(string.Format("{0}.*.{1}", fileName, firmwareExtension.TrimStart(new char[] { '.' }))));
+            List<FileInfo> files = FindFirmwareFiles(fileName, firmwareDirectory, firmwareExtension);
             if (files.Count == 0)
                 return -1;
 
@@ -81,7 +76,34 @@
         {
             // Gives descending order for List.Sort: a negative result puts a, the higher version,
             // first.
-            return GetFirmwareFileVersion(b) - GetFirmwareFileVersion(a);
+            int result = GetFirmwareFileVersion(b).CompareTo(GetFirmwareFileVersion(a));
+            if (result != 0)
+                return result;
+
+            // "x.05.hex" and "x.5.hex" are both version 5. The name decides between them, so the
+            // order does not depend on how the directory happens to be listed.
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the firmware files of a directory in the order given by FirmwareComparison.
+        /// The list is empty when the directory is missing or nothing matches.
+        /// </summary>
+        private static List<FileInfo> FindFirmwareFiles(string fileName, string firmwareDirectory, string firmwareExtension)
+        {
+            DirectoryInfo di = new DirectoryInfo(firmwareDirectory);
+            if (!di.Exists)
+                return new List<FileInfo>();
+
+            // A leading dot is trimmed from the extension, so ".hex" and "hex" both give
+            // "name.*.hex".
+            string pattern = string.Format("{0}.*.{1}", fileName, firmwareExtension.TrimStart(new char[] { '.' }));
+
+            //Fájlok listázása
+            List<FileInfo> files = new List<FileInfo>(di.GetFiles(pattern));
+            files.Sort(FirmwareComparison);
+
+            return files;
         }
 
         public static byte[] GetFirmwareData(byte verzio, string fileName, string firmareDirectory, string firmwareExtension)
@@ -92,68 +114,58 @@
             // requested.
             if (GetFirmware(verzio, fileName, firmareDirectory, firmwareExtension.TrimStart(new char[] { '.' }), out fi) < 1)
                 return null;
-            byte[] content = File.ReadAllBytes(fi.FullName);
-
-            byte[] hexEnc = GetBytesFromString("HEXENC");
-            
-            // The file needs at least six bytes for this check. Any mismatch returns the file
-            // unchanged, while a HEXENC header causes the first 16 bytes to be dropped.
-            for (int i = 0; i < hexEnc.Length; i++ )
-                if (content[i] != hexEnc[i])
-                    return content;
-
-            byte[] newContent = new byte[content.Length - 16];
-            Buffer.BlockCopy(content, 16, newContent, 0, newContent.Length);
-            content = newContent;
-
-
-            return content;
+
+            return ReadFirmwareContent(fi);
         }
 
         public static byte[] GetSelectedFirmwareData(byte verzio, string fileName, string firmareDirectory, string firmwareExtension, FileInfo fi)
         {            
+            return ReadFirmwareContent(fi);
+        }
+
+        /// <summary>
+        /// Reads a firmware file and returns its bytes without the header, if it has one.
+        /// Throws InvalidDataException when the file holds nothing to send to a device.
+        /// </summary>
+        private static byte[] ReadFirmwareContent(FileInfo fi)
+        {
             byte[] content = File.ReadAllBytes(fi.FullName);
-
-            byte[] hexEnc = GetBytesFromString("HEXENC");
-
-            for(int i = 0; i < hexEnc.Length; i++)
-                if (content[i] != hexEnc[i])
+            byte[] marker = GetBytesFromString(HeaderMarker);
+
+            // Any mismatch means that there is no header, and the file is returned unchanged.
+            int compareLength = Math.Min(content.Length, marker.Length);
+            for (int i = 0; i < compareLength; i++)
+                if (content[i] != marker[i])
                     return content;
 
-            byte[] newContent = new byte[content.Length - 16];
-            Buffer.BlockCopy(content, 16, newContent, 0, newContent.Length);
-            content = newContent;
-
-
-            return content;
+            // Here the file is empty, ends inside the marker or starts with the whole marker. Up
+            // to HeaderLength bytes there is no firmware in it in any of these cases.
+            if (content.Length <= HeaderLength)
+                throw new InvalidDataException(string.Format("The firmware file {0} holds no firmware data ({1} bytes).", fi.Name, content.Length));
+
+            byte[] newContent = new byte[content.Length - HeaderLength];
+            Buffer.BlockCopy(content, HeaderLength, newContent, 0, newContent.Length);
+
+            return newContent;
         }
 
         public static int GetFirmware(byte verzio, string fileName, string firmareDirectory, string firmwareExtension, out FileInfo fi)
         {
             fi = null;
 
-            DirectoryInfo di = new DirectoryInfo(firmareDirectory);
-            if (!di.Exists)
-                return -1;
-            //Fájlok listázása
-            List<FileInfo> files = new List<FileInfo>(di.GetFiles(string.Format("{0}.*.{1}", fileName, firmwareExtension.TrimStart(new char[] { '.' }))));
+            List<FileInfo> files = FindFirmwareFiles(fileName, firmareDirectory, firmwareExtension);
             if (files.Count == 0)
                 return -1;
 
             foreach (FileInfo f in files)
             {
-                try
+                // Files of the same version are sorted by name: "x.05.hex" and "x.5.hex" both
+                // parse to 5, and "x.05.hex" is always the one returned.
+                if (GetFirmwareFileVersion(f) == verzio)
                 {
-                    // The first file in GetFiles order whose version matches is returned:
-                    // "x.5.hex" and "x.05.hex" both parse to 5, and whichever is listed first
-                    // wins.
-                    if (GetFirmwareFileVersion(f) == verzio)
-                    {
-                        fi = f;
-                        return verzio;
-                    }
+                    fi = f;
+                    return verzio;
                 }
-                catch { }
             }
 
             return -1;
